SetMainCamera2d does not leave cameras the way it found them. A camera with a tag of its own loses that tag for good once it has been main: when another camera takes over, it ends up "Untagged", so anything that looks it up by tag stops finding it. Choosing the camera that is already main also switches its object off and on again, which restarts its components for no reason. A camera that stops being main should get its earlier tag back, and choosing the current main camera should leave it untouched. Other switches should behave as they do now.

SetCamera reads the current main camera's object into old, sets that object's tag to "Untagged", sets the target's tag to "MainCamera", then deactivates old and activates the target. That is fine for a single switch between two untagged cameras. It goes wrong in two other situations, and both come from the method treating every camera as if it had no state worth keeping.

The first is the tag. Writing "MainCamera" to the target overwrites whatever tag it had, and nothing records the old value. When that camera is later replaced, the only thing the method can write is "Untagged". Take a camera tagged "Cutscene" and a scene camera that starts as main. Switching to the cutscene camera gives it "MainCamera"; switching back to the scene camera leaves it "Untagged". With the new lines the first switch remembers "Cutscene" and the second one writes it back, so a lookup by that tag works again.

The second is choosing the camera that is already main. Then old and go are the same object, so its tag goes to "Untagged" and back to "MainCamera", and the object is deactivated and reactivated. The present comment calls this no net change, but that only holds for the final flags. Unity runs OnDisable and OnEnable on the components and stops coroutines that were running on the object. If the follow component drives an adjustment from a coroutine, such a switch probably cuts it off partway.

For the second case, returning as soon as old equals go is enough. Camera.main only yields an enabled camera on an active object with the MainCamera tag, so by that point the target already has both things the method would give it. The comparison has to come before any tag is written, so that the path does nothing at all rather than undoing its own work. It does not matter for the remembered tag: promoting the current main camera a second time would come after Demote had written its earlier tag back, and so would record the same one again.

For the tag, the memory has to outlive a single action. The action that switches to a cutscene camera and the one that switches away are normally different instances, often in different states, so an instance field would be empty exactly when it is needed. I keep the promoted object and its earlier tag in private static fields. Adding a public field for the tag would push the bookkeeping onto whoever sets up the state machine, and the value would go stale whenever the camera is retagged.

One remembered pair is enough; I do not need a table of every camera. Only the outgoing main camera ever needs its tag restored, and that is the one promoted last. If the scene camera gives way to one tagged "Cutscene", and that gives way to one tagged "Boss", the second switch restores "Cutscene" before the pair is overwritten with "Boss". That is why Demote must run before Promote; the other way round, the record for the outgoing camera would already be gone.

A camera this action never promoted, such as the one the scene starts with, does not match the record and becomes "Untagged" as it does today. The same goes for a camera made main by some other script. A record left over from an unloaded scene is harmless, because Unity does not treat a destroyed object as equal to a live one, and the next promotion replaces it.

One case needs care: an inactive camera can already be tagged "MainCamera" in the scene before it is chosen. Recording that tag and handing it back later would leave two objects claiming to be main, and Camera.main could then pick the wrong one if both were active. Promote therefore records "Untagged" for such a camera, which is what it ends up with now. If there is no main camera at all, reading Camera.main.gameObject still throws as before; that is a separate question and I leave it alone.

The public fields keep their names and types, and the order of deactivating the old object before activating the new one stays. I know of a test state that runs SetMainCamera2d with restoreOriginal set, followed by CameraAdjustment2d. If the original camera is already main there, it simply remains main and active without the restart, so the adjustment still has the same camera to work on. The header and the comment in OnEnter need to say what now happens, and the remark about reactivation has to go.

A test should switch from a scene camera to one tagged with a project tag and back, and check that the tag returns and the scene camera is main. A chain through a third tagged camera would pin the order of restoring and recording. Another should choose the current main camera and count OnDisable calls on a small component attached to it, expecting none where the present lines cause one. A last one should promote an inactive camera already tagged "MainCamera", switch away, and expect "Untagged".

@@ -1,8 +1,9 @@
 /*
  * Holds two camera actions, and each finishes in the frame it starts. SetMainCamera2d moves the
  * MainCamera tag and the active state to a given object, or back to the Camera2DFollow singleton's
- * object. CameraAdjustment2d passes offset, zoom and duration to the Camera2DFollow on whichever
- * camera is currently main.
+ * object. A camera that stops being main gets back the tag it had before SetMainCamera2d promoted
+ * it, and choosing the camera that is already main does nothing. CameraAdjustment2d passes offset,
+ * zoom and duration to the Camera2DFollow on whichever camera is currently main.
  */
 using UnityEngine;
 
@@ -18,13 +19,22 @@
         [Tooltip("Restore the original camera that defaults to following the player")]
         public FsmBool restoreOriginal;
 
+        const string MainTag = "MainCamera";
+        const string NoTag = "Untagged";
+
+        // The object that SetCamera last made the main camera, and the tag it carried until then.
+        // These are static because the action that switches away from a camera is usually not the
+        // instance that switched to it.
+        static GameObject promoted;
+        static string tagBeforePromotion;
+
 		public override void Reset() {
 			gameObject = null;
 		}
 		
 		public override void OnEnter() {
-			// A set gameObject takes priority over restoreOriginal. With neither set, nothing
-			// changes.
+			// A set gameObject takes priority over restoreOriginal. With neither set, or when the
+			// chosen camera is already main, nothing changes.
 			if (gameObject.Value != null) {
                 SetCamera(gameObject.Value);
             } else if (restoreOriginal.Value) {
@@ -34,6 +44,22 @@
 			Finish();
 		}
 
+        // Gives the MainCamera tag to go and records the tag that it replaces.
+        static void Promote(GameObject go) {
+            // An inactive camera can already carry the MainCamera tag. Handing that tag back later
+            // would leave two objects claiming to be main, so such a camera ends up untagged.
+            tagBeforePromotion = go.CompareTag(MainTag) ? NoTag : go.tag;
+            promoted = go;
+            go.tag = MainTag;
+        }
+
+        // Takes the MainCamera tag from old. A camera that was not promoted here, such as the one
+        // the scene starts with, has no earlier tag to return to. Call this before Promote, which
+        // overwrites the record.
+        static void Demote(GameObject old) {
+            old.tag = old == promoted ? tagBeforePromotion : NoTag;
+        }
+
         void SetCamera(GameObject go) {
             if (go == null) {
 				return;
@@ -42,11 +68,16 @@
             // Camera.main is found through the MainCamera tag, so the old camera is captured
             // before the tags change. Afterwards Camera.main may return the new object.
             var old = Camera.main.gameObject;
-            Camera.main.gameObject.tag = "Untagged";
-            go.tag = "MainCamera";
 
-            // If go is already the main camera, it is deactivated and then reactivated, so there
-            // is no net change.
+            // Toggling a camera that is already main would run its OnDisable and OnEnable and stop
+            // its coroutines, so it is left alone.
+            if (old == go) {
+                return;
+            }
+
+            Demote(old);
+            Promote(go);
+
             old.SetActive(false);
 
             go.SetActive(true);
